The player profile can only ever grow. Once a cartoon is marked shown, a flag is set, an award is completed, a bonus is activated or a level's statistics are stored, nothing can take it back. Replaying a cartoon, undoing a flag, swapping a bonus or wiping one level's result are impossible without building a whole new profile. We need a way to remove each of these entries one at a time, and to report whether the entry was there. Everything else should behave as today: reads of missing entries, totals and the order of levels.

Today every store in the profile only moves forward. The string sets (_shownCartoons and _flags) and the enum sets (_completedAwards and _activeBonuses) are only ever passed to Add. The dictionaries _intParams and _levelStats are only ever written by indexer assignment. The header comment states this outright: each write either adds to a set or overwrites an entry. This means a debug menu, a "replay this cartoon" option, or a level reset has no way to put the profile back into the state it had before. The only other option is to throw the whole PlayerProfile away, and that also loses Name, Difficulty and the volume settings.

The gap matters most for bonuses. HasPendingBonus compares _activeBonuses.Count with BonusLevel. ActivateBonus deliberately does not consume a pending bonus when the bonus is already active. Even so, there is no path back. Once the player has picked as many bonuses as BonusLevel allows, the choice is permanent. Here is an example. With BonusLevel 2 and two bonuses active, HasPendingBonus gives 2 < 2, which is false, and it stays false forever.

I plan to give each store its own removal method right next to the matching setter. Each one returns the bool that HashSet.Remove, Dictionary.Remove or SortedDictionary.Remove already produces. That bool tells the caller whether anything was actually there. The removals are ResetCartoonShown, ClearFlag, RemoveIntParam, RevokeAward, DeactivateBonus and RemoveLevelStats.

I considered one "reset everything" method instead. It would be fewer places, but it is too coarse. Resetting one level, or letting the player swap one bonus, is exactly the case a bulk clear cannot serve. I also considered writing default values through the existing setters, for example storing a fresh LevelStatistics. That is not equivalent. A stored empty LevelStatistics still appears in GetAllLevelStats and still occupies a slot in the sorted order. The sets have no "false" value to write at all.

I am leaving collectables alone. GetCollectable already reads a missing entry as 0, and SetCollectable(type, 0) gives exactly that reading. A separate removal would add nothing a caller could observe. Int params are in the same position as far as reads go, because an unset parameter and one set to 0 both read 0. I still add RemoveIntParam so that a name can genuinely be dropped. Its behaviour on a null name matches SetIntParam: Dictionary.Remove throws ArgumentNullException, just as the indexer does. The string sets, on the other hand, accept null in Remove just as they do in Add. So ResetCartoonShown(null) and ClearFlag(null) simply return false unless null had been added.

For level statistics, removal feeds straight into the derived values. TotalScore is summed from _levelStats.Values on every read, so it drops immediately. Suppose level 1 holds score 70 and level 2 holds score 50. Today TotalScore is 120 and GetAllLevelStats yields 70, 50. After RemoveLevelStats(2), TotalScore is 70, GetAllLevelStats yields only 70, and GetLevelStats(2) hands back a fresh LevelStatistics, exactly as it does for a level that was never stored. A second RemoveLevelStats(2) returns false and changes nothing.

For bonuses, take BonusLevel 2 with LYRA and one other bonus active. HasPendingBonus is false. After DeactivateBonus(BonusTypes.LYRA) returns true, the count is 1, so 1 < 2 and HasPendingBonus is true again. IsBonusActive(LYRA) is false. Calling DeactivateBonus(LYRA) again returns false, and the count stays at 1, so nothing is over-refunded. This mirrors the existing rule that re-activating an active bonus does not use up a pending one. If BonusLevel is 0, deactivating never makes a bonus pending, because 0 < 0 is false.

None of the existing methods change. Reads of missing entries still give false, 0 or a fresh LevelStatistics. The sorted order of _levelStats is untouched, and GetAllLevelStats still returns a new list. The class implements IPlayerProfile, and I am not extending that interface here, because its definition lives elsewhere. The callers I know of, GameController and the scene manager, hold the concrete PlayerProfile, so the new methods are reachable where they are needed. Whether the interface should grow too can be decided separately. The one comment this change makes false is the header sentence about writes only adding or overwriting. I am extending it to say that each removal takes an entry out again and reports whether it was there.

Tests should pin down both the return values and the state afterwards. Removing an entry that is present returns true, and removing it again returns false. IsCartoonShown, HasFlag and IsAwardCompleted go back to false. GetIntParam reads 0 after removal. For level statistics, with levels 1 and 2 holding 70 and 50, removing level 2 leaves TotalScore at 70 and GetAllLevelStats at a single score of 70. The bonus case with BonusLevel 2 should show HasPendingBonus flipping from false to true, and a repeated deactivation must leave it true without changing the count.

The existing test lines keep their meaning. SetFlag, SetIntParam, AddCollectable, SetAwardCompleted, ActivateBonus and SetLevelStats behave exactly as before. The new methods are only reached when someone calls them, so every current assertion still holds.

@@ -2,7 +2,8 @@
  * Sets keep shown cartoons, flags, completed awards and active bonuses. Dictionaries keep named
  * integers, collectable counts and per-level statistics. Reading anything never stored gives a
  * default (false, 0 or a fresh LevelStatistics) instead of throwing. Each write either adds to a
- * set or overwrites an entry. TotalScore is not stored but summed from the level statistics
+ * set or overwrites an entry, and each removal takes one out again and returns whether it was
+ * there. TotalScore is not stored but summed from the level statistics
  * whenever it is read.
  */
 using System.Collections.Generic;
@@ -47,12 +48,27 @@
 			_shownCartoons.Add(cartoonName);
 		}
 
+		/// <summary>
+		/// Forgets that a cartoon was shown, so IsCartoonShown gives false again. Returns whether
+		/// the cartoon had been marked as shown.
+		/// </summary>
+		public bool ResetCartoonShown(string cartoonName) {
+			return _shownCartoons.Remove(cartoonName);
+		}
+
 		public bool HasFlag(string flagName) {
 			return _flags.Contains(flagName);
 		}
 
 		public void SetFlag(string flagName) {
 			_flags.Add(flagName);
+		}
+
+		/// <summary>
+		/// Clears a flag, so HasFlag gives false again. Returns whether the flag had been set.
+		/// </summary>
+		public bool ClearFlag(string flagName) {
+			return _flags.Remove(flagName);
 		}
 
 		public void SetIntParam(string paramName, int val) {
@@ -65,6 +81,12 @@
 			// An unset parameter reads as 0, the same as one set to 0, so the two cannot be told
 			// apart.
 			return _intParams.TryGetValue(paramName, out var val) ? val : 0;
+		}
+
+		public bool RemoveIntParam(string paramName) {
+			// Like SetIntParam, a null name throws ArgumentNullException. Afterwards the parameter
+			// reads as 0 through GetIntParam.
+			return _intParams.Remove(paramName);
 		}
 
 		public int GetCollectable(AwardCollectableType type) {
@@ -89,6 +111,11 @@
 			_completedAwards.Add(type);
 		}
 
+		public bool RevokeAward(AwardType type) {
+			// Returns whether the award had been completed; afterwards IsAwardCompleted gives false.
+			return _completedAwards.Remove(type);
+		}
+
 		/// <summary>
 		/// A bonus is pending while fewer bonuses are active than the bonus level gives.
 		/// </summary>
@@ -108,8 +135,24 @@
 			_activeBonuses.Add(type);
 		}
 
+		/// <summary>
+		/// Turns a bonus off again. The active count drops by one only if the bonus was active, so
+		/// with BonusLevel above the new count a bonus is pending once more.
+		/// </summary>
+		public bool DeactivateBonus(BonusTypes type) {
+			return _activeBonuses.Remove(type);
+		}
+
 		public void SetLevelStats(int levelNumber, LevelStatistics stats) {
 			_levelStats[levelNumber] = stats;
+		}
+
+		/// <summary>
+		/// Drops the statistics of a level. GetLevelStats then gives a fresh LevelStatistics for it,
+		/// GetAllLevelStats leaves it out and TotalScore no longer counts its score.
+		/// </summary>
+		public bool RemoveLevelStats(int levelNumber) {
+			return _levelStats.Remove(levelNumber);
 		}
 
 		public LevelStatistics GetLevelStats(int levelNumber) {
